The Domino mailbox policy view reads its policies once, when its view model is constructed. After that there is no way to bring the list up to date, so a policy added or removed while the view is open only shows once the view is created again.

Make it possible to refresh the policies of an open view on request, with the texts localised as on first load and the display told about the new list. A refresh that fails must pass its error on and leave the policies already on display complete. Opening the view must work as it does now.

The constructor does three things in a row: it calls LoadData, then UpdateIsoText, then OnPropertyChanged for DominoMbxPolicies. LoadData is private, so that sequence runs exactly once per view model. The view keeps its view model in an internal ViewModel property and also uses it as its DataContext, so an object that could be refreshed is already at hand. What it lacks is an entry point that runs the sequence again.

Making LoadData public would be the smallest step, but it is the wrong one. The setter of DominoMbxPolicies stores the list and raises nothing, so a caller who only reran the load would have a new list that the display is never told about, and with texts that have not been through UpdateIsoText. The three steps belong together, so I put them in one public method, ReloadPolicies, and let the constructor call it too. First load and refresh then cannot drift apart.

I also consider raising the notice from the setter and decide against it. The list has to be in the property before UpdateIsoText runs, because the property carries the localisation attribute and that is probably where the base class finds it. A notifying setter would announce the list while it still holds raw keys such as ArchiveRule_LT, and a second notice would be needed afterwards. The setter stays silent and its comment now points to ReloadPolicies.

The next problem is failure halfway. LoadData currently starts by assigning a new empty list to DominoMbxPolicies, and only then opens the database and adds sections one at a time. In a constructor that is harmless, since an exception means there is no view model at all. In a refresh it is not: the good list is gone before the first read. I therefore have LoadData fill a local list and return it. If it throws, the assignment in ReloadPolicies never happens and the property keeps the list it had.

Take a view that shows three policies when a lookup throws at index 1. With the present LoadData run a second time, the property would hold one section, the one built for index 0, and the other two would be lost. With the new lines the property still holds the three earlier sections, no change notice is raised by ReloadPolicies, and the caller gets the exception. If the same refresh succeeds after a fourth policy has been added, the loop runs for indexes 0 to 3, the headers get the numbers 1 to 4, and the display is notified once the texts are done.

Localisation is the second place where a refresh can fail, and by then the new list is already in the property. I remember the previous list, and if UpdateIsoText throws I put it back and rethrow with a bare throw, so the original stack trace survives. Without that step the property would be left with a partly translated list that nobody has been told about. I do not swallow the exception or show a message here, because the code that asks for the refresh knows better what to do with it.

One detail in the loop matters more once loading can happen repeatedly. After copying the general entries into the section, the code calls values.Clear() on the very list that GetSdKeyValueLTList returned. If that helper hands out a list of its own each time, the call is pointless, since values is reassigned straight away. If it ever kept the list and returned it again, the call would empty it, and a second load would find no general entries for a policy that had them the first time.

I drop that call and give the general entries their own variable. The section still receives the same entries through AddRange, and the advanced lookup gets a fresh variable inside the loop, which makes the empty list allocated before the loop unnecessary. Whether GetSdKeyValueLTList reads the database on every call still has to be checked. If it answers from a cache, a refresh would pick up a changed policy count but show old values.

An empty result needs no special handling. If the last policy has been removed, policyNum is 0, the loop is never entered, and LoadData returns an empty list. ReloadPolicies assigns it and raises the notice, so the display is told to clear. That is different from a failed read, which keeps the old sections.

For existing callers nothing moves. The constructor keeps its signature, and the DominoMbxPolicies property keeps its type and both accessors. Construction still loads, localises and notifies in that order, and an exception during it still leaves the constructor. The one new thing a caller can see is the additional public method. Anything placed in the property from outside is replaced by the next successful refresh.

ReloadPolicies does its work on the calling thread and blocks it while reading, exactly as construction does. I do not move the read to the background, because localisation and the change notice probably have to run on the thread that owns the view, and the method comment says to call it there. I also assume UpdateIsoText may be called more than once on the same object. That seems likely for a localisation routine, but it should be confirmed before a refresh command is wired up.

A test should pin down four things: that a refresh after adding a policy yields one more section and one further notice for DominoMbxPolicies from the reload; that a refresh with no policies left yields an empty list; that a failing lookup leaves the same list instance in the property and lets the exception out; and that two refreshes over unchanged data give the same number of sections with the same general entries. The last one guards against both appended duplicates and emptied lookups.

@@ -1,7 +1,10 @@
 /*
- * Builds the data behind the Domino mailbox policy view. The constructor runs LoadData, which
- * makes one MainSection for each policy entry whose potype is '8', then calls UpdateIsoText and
- * raises the change notice for DominoMbxPolicies. Each section holds its general key/value list,
+ * Builds the data behind the Domino mailbox policy view. The constructor calls ReloadPolicies,
+ * which can be called again while the view is open. It runs LoadData, which makes one MainSection
+ * for each policy entry whose potype is '8', then calls UpdateIsoText and raises the change
+ * notice for DominoMbxPolicies. If a reload fails, the list from the last good load stays.
+ *
+ * Each section holds its general key/value list,
  * an advanced subsection when that lookup returns entries, and three header-only subsections.
  */
 using System.Collections.Generic;
@@ -21,11 +24,37 @@
         #region Public Methods
 
         /// <summary>
-        /// The setter raises no change notice, so the constructor raises it itself once LoadData
-        /// has replaced the list.
+        /// The setter raises no change notice, because a new list still has to be localized.
+        /// ReloadPolicies raises the notice once that is done.
         /// </summary>
         [LocalizeFromCollected]
         public List<MainSection> DominoMbxPolicies { get { return _dominombxPolicies; } set { _dominombxPolicies = value; }
+        }
+
+        /// <summary>
+        /// Reads the policies again and puts them in place of the current ones. If reading or
+        /// localizing fails, the exception reaches the caller, the previous list stays and no
+        /// change notice is raised here. Call it on the thread that owns the view.
+        /// </summary>
+        public void ReloadPolicies()
+        {
+            List<MainSection> previous = DominoMbxPolicies;
+
+            // When LoadData throws, this assignment never happens and the property is untouched.
+            DominoMbxPolicies = LoadData();
+
+            try
+            {
+                UpdateIsoText();
+            }
+            catch
+            {
+                // A partly localized list must not stay behind.
+                DominoMbxPolicies = previous;
+                throw;
+            }
+
+            OnPropertyChanged("DominoMbxPolicies");
         }
 
 
@@ -40,18 +69,17 @@
         public DominoMbxPolicyViewVM(DominoMbxPolicyView view)
             : base(view)
         {
-            LoadData();
-            UpdateIsoText();
-            OnPropertyChanged("DominoMbxPolicies");
+            ReloadPolicies();
 
 
         }
-        private void LoadData()
+        private List<MainSection> LoadData()
         {
 
             // A fresh list is made on every load, so a repeated call never appends to earlier
-            // sections.
-            DominoMbxPolicies = new List<MainSection>();
+            // sections. It is returned only when complete, so a failed read leaves the list in
+            // DominoMbxPolicies as it was.
+            List<MainSection> policies = new List<MainSection>();
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -62,8 +90,6 @@
                 if (policyNum > 0)
                 {
 
-                    ICollection<SdKeyValueLT> values = new List<SdKeyValueLT>();
-
                     for (int i = 0; i < policyNum; i++)
                     {
                         int polciyId = 0;
@@ -73,11 +99,12 @@
                         // numbered 1, 2 and 3 while the lookups below use 0, 1 and 2.
                         MainSection main = new MainSection { MainSectionHeader = LtString.Format("DominoMbxPolicyIndexed_LT", polciyId) };
 
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "DomMbxPolicyGen", i);
-                        main.MainSectionInfo.AddRange(values);
-                        values.Clear();
+                        // The returned lists are only copied from, never emptied, so a later load
+                        // cannot find them bare.
+                        ICollection<SdKeyValueLT> general = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "DomMbxPolicyGen", i);
+                        main.MainSectionInfo.AddRange(general);
 
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "DomMbxPolicyAdv", i);
+                        ICollection<SdKeyValueLT> values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "DomMbxPolicyAdv", i);
                         // The advanced subsection is added only when its lookup returns entries.
                         // The three subsections after it are added for every policy, with a header
                         // and no entries.
@@ -102,13 +129,14 @@
                         sContent.SubSectionHeader = "ShortcutContent_LT";
                         main.SubSections.Add(sContent);
 
-                        DominoMbxPolicies.Add(main);
+                        policies.Add(main);
                     }
 
                 }
 
             }
 
+            return policies;
         }
 
         #endregion
